The menu tests mostly cover the paths where the player can afford or has earned something. Almost nothing checks the other side. A mission one short of its target, a collection below its next level, or a ship a coin short of its tier should all leave the saved data exactly as it was. Only the exploration cooldown checks this today. An exploration slot coming back after its cooldown is also never exercised. And only one test confirms the run logged no errors. I want refusal, exact-boundary and repeat cases for each window, so a regression in any price or target check is caught.

Each test in this class drives one menu window through `Play`. It edits `Play.Data` or a `BF_Table` row, opens the window through its `Btn_..._pop` button, and reads texts and interactable flags back. Almost every assertion follows a successful action: a claim at target, a collection at target, an enchant with enough money. The one place that checks a refusal is the exploration test. It clicks `Exp0_btn` while the timer runs and confirms `Play.Data.gold` is unchanged. That pattern, clicking a disabled button and then asserting nothing moved, is the most useful check a menu test can make, and I want it in every window.

For missions, the first test starts from a new game, where mission 2 is short of its target of 10. It never sets a value just under the target. I plan a separate case at 9: the row should draw `9/10`, the claim button should be off, and a click should leave `_jewel` and the target of 10 untouched. After 1.1 s of play the badge from `G2_MisiionNotify` should still be hidden. Under the present checks, a comparison loosened to ten minus one would pass every test. With the new case, 9/10 has to stay closed.

The first test also stops short in two spots. After the claim at 10/10 it checks that the target became 20 and the button went off. It never checks that the badge went dark again, although it asserted earlier that the badge came on for this very mission. So I run 1.1 s more and assert `badge.activeSelf` is false. This mirrors the test's own earlier 1.1 s wait and needs nothing new. At the end of the chain step to 3002 with a target of 75, progress is still 50, so the button should be off again. The second test makes the same assertion after its own claim in the same window, so this follows the file's own precedent. I also add the empty `Play.Errors` check there, which today only the second test makes.

For explorations, the only case with a cooldown sets `_EffectInfo[11]` to 0.05 and expects 285. The undiscounted cooldown is described in a comment as 300 s but is never asserted. A new case claims slot 0 with no collection effect and pins `time` to 300 within three decimals. That confirms the 285 really comes from the 5% effect and not from some other base.

The same new case covers the part of the cycle no test reaches: a slot coming back. The badge test already shows that writing `_ExplorationInfo[0].time` directly is honoured, since a time of 3 turns the badge off and 3 s later turns it back on. So I cut the timer to 1 and run 1.1 s, rather than running 300 s of play. The file header says rows show only what the data held when the window opened, so I reopen the exploration window before reading `Exp0_btnText`. It should read `Explore` again with the button on. A second click should then raise the gold above what the first claim left, and mission 5's progress should go from 1 to 2.

I deliberately do not assert the second exploration's id or an exact gold range. The first test pins `ExpID` at 1002 and gold to 100..200 for entry 1001 only. Nothing in the file says what follows 1002 or what it pays, so a strict increase is the honest claim.

The badge test ends with the badge lit after the timer runs out. It never shows the badge clearing when the ready slot is spent. I open the window, claim slot 0, run 1.1 s, and expect `_numExploration` at 0 and the notify hidden. The other six rows are locked with -1 timers, as the comment there says, so nothing else can keep the count up.

For collections, the level-up test sets progress to 3 against a first target of 3. After the level-up it checks that `Col7_btn` is off at 3/6, but it never checks that the button was on at 3/3. One assertion there makes that pair meaningful.

A new collection case sets progress to 2. The row should read `2/3`, `Col7_btn` should be off, and the preview's `ColPreview_btnLevelUp` should be off. A click followed by the same 1.6 s wait the passing test uses should leave the id at the first level and effect 7 at 0. The id is 8001: the passing test reaches 8002 in one step, and collection 12 tops out at 13005, so collection 7's first level is 8001. Effect 7 is 0 because the preview already shows `0%` as the current coin gain.

For enchanting, the coin case uses 15 coins against a price of 10, which never tests the boundary. A new case starts with 9 coins. The window should show 9 as current money with `Enchant_btn` off, and a click should keep the ship at 1 with 9 coins, with no `EnchantCutScene` and the `bs_01(Clone)` model still present. Then it sets exactly 10 coins, reopens, and buys. The ship should reach 2 with 0 coins left. So 9 against a price of 10 must refuse and 10 must succeed with nothing left over, whereas today only a 5-coin surplus is proven.

Showing coins in `Enchant_CurrentMoney` is an inference: the gold case shows that label following gold once the tier is priced in gold, so for a coin tier it probably shows coins. The ship-model names come straight from the existing cut-scene assertions.

The top-tier check at ship 5 asserts `Max` and a disabled button with 1000 coins, but never clicks. I add the click and assert that `_btShipID` stays 5 and the coins stay at 1000. This is the strongest form of "the button stays off", since a disabled look with a live handler would still pass the present check.

Finally, the header comment describes only opening and reading windows. I add a sentence saying that each window also has a case for a player who falls short, where a click must leave the data as it was, so the new cases are explained where the conventions live. No existing assertion is loosened or removed, and every call the new cases make is one the file already uses in the same form.

@@ -4,7 +4,8 @@
  * that spends coins or gold. Each test calls Play.Start, edits Play.Data or a BF_Table row, and
  * then opens a window through its Btn_..._pop button. The rows show only what the data held when
  * the window opened, so tests close and reopen a window to see it redrawn. Play.Run advances time
- * for badges, timers and cut scenes.
+ * for badges, timers and cut scenes. Each window also has a case for a player who falls short of a
+ * target or a price: the button is off there, and a click on it must leave the data as it was.
  */
 using System.Linq;
 using EVVONEX;
@@ -38,6 +39,9 @@
         Assert.InRange(Play.Data._jewel, 5, 10);
         Assert.Equal(20, Play.Data._missionInfo[2].targetValue);
         Assert.False(Play.Interactable("MissionFormula2_btn"));
+        // With 10/20 nothing is ready any more, so the badge goes dark again after 1.1 s.
+        Play.Run(1.1f);
+        Assert.False(badge.activeSelf);
 
         // At the formula's max the chain moves on, adding the next step's repeat to the target.
         Play.Data._missionInfo[2].currentValue = 50;
@@ -50,6 +54,9 @@
         // step's repeat.
         Assert.Equal(3002, Play.Data._missionInfo[2].missionID);
         Assert.Equal(75, Play.Data._missionInfo[2].targetValue);
+        // Progress of 50 is short of 75, so the row's button is off again.
+        Assert.False(Play.Interactable("MissionFormula2_btn"));
+        Assert.Equal("", Play.Errors.ToString());
     }
 
     [Fact]
@@ -82,6 +89,27 @@
         Play.Click("Mission_pop_Close");
         Play.Click("Btn_Mission_pop");
         Assert.Equal("16/16", Play.Text("MissionFormula3_ProgreeText"));
+        Assert.Equal("", Play.Errors.ToString());
+    }
+
+    [Fact]
+    public void AMissionOneShortOfItsTargetPaysNothing()
+    {
+        Play.Start();
+        // 9 is one short of mission 2's target of 10: the row draws 9/10 and its button is off.
+        Play.Data._missionInfo[2].currentValue = 9;
+        Play.Click("Btn_Mission_pop");
+        Assert.Equal("9/10", Play.Text("MissionFormula2_ProgreeText"));
+        Assert.False(Play.Interactable("MissionFormula2_btn"));
+        // A click on the disabled button pays no jewels and keeps the target.
+        var jewel = Play.Data._jewel;
+        Play.Click("MissionFormula2_btn");
+        Assert.Equal(jewel, Play.Data._jewel);
+        Assert.Equal(10, Play.Data._missionInfo[2].targetValue);
+        // Nothing is ready, so the badge stays hidden after 1.1 s of play.
+        GameObject badge = Play.Get<G2_MisiionNotify>("Btn_Mission_pop").Notify;
+        Play.Run(1.1f);
+        Assert.False(badge.activeSelf);
         Assert.Equal("", Play.Errors.ToString());
     }
 
@@ -123,6 +151,35 @@
         Assert.True(Play.Interactable("Exp1_LockbtnObj"));
         Play.Click("Exp1_LockbtnObj");
         Assert.Null(Play.Obj("Exp1_LockbtnObj"));
+        Assert.Equal("", Play.Errors.ToString());
+    }
+
+    [Fact]
+    public void AnExplorationComesBackWhenItsCooldownEnds()
+    {
+        Play.Start();
+        // Without a DecExpTimeRate collection the cooldown is the full 300 s, compared to three
+        // decimals.
+        Play.Click("Btn_Exploration_pop");
+        Play.Click("Exp0_btn");
+        Assert.Equal(300, Play.Data._ExplorationInfo[0].time, 3);
+        Assert.Equal(1, Play.Data._missionInfo[5].currentValue);
+        Play.Run(0.3f);
+        Play.Click("ExplorationResultpop_Close");
+        double gold = Play.Data.gold;
+
+        // Cutting the timer to 1 s lets it run out within 1.1 s; the reopened row offers the slot
+        // again.
+        Play.Data._ExplorationInfo[0].time = 1;
+        Play.Run(1.1f);
+        Play.Click("Btn_Exploration_pop");
+        Assert.Equal("Explore", Play.Text("Exp0_btnText"));
+        Assert.True(Play.Interactable("Exp0_btn"));
+        // A second claim adds to the gold of the first and moves mission 5's progress to 2.
+        Play.Click("Exp0_btn");
+        Assert.True(Play.Data.gold > gold);
+        Assert.Equal(2, Play.Data._missionInfo[5].currentValue);
+        Assert.Equal("", Play.Errors.ToString());
     }
 
     [Fact]
@@ -140,6 +197,12 @@
         Assert.False(badge.Notify.activeSelf);
         Play.Run(3f);
         Assert.True(badge.Notify.activeSelf);
+        // Spending the ready slot leaves nothing to count, so the badge clears after 1.1 s.
+        Play.Click("Btn_Exploration_pop");
+        Play.Click("Exp0_btn");
+        Play.Run(1.1f);
+        Assert.Equal(0, badge._numExploration);
+        Assert.False(badge.Notify.activeSelf);
     }
 
     [Fact]
@@ -151,6 +214,7 @@
         Play.Data._CollectionInfo[7].currentValue = 3;
         Play.Click("Btn_Collection_pop");
         Assert.Equal("3/3", Play.Text("Col7_ProgreeText"));
+        Assert.True(Play.Interactable("Col7_btn"));
         Play.Click("Col7_Icon");
         string current = Play.Text("ColPreview_currentText");
         string next = Play.Text("ColPreview_nextString");
@@ -175,6 +239,27 @@
         Assert.Contains("8Sec", Play.Text("ColPreview_currentText"));
         Assert.Contains("MAX", Play.Text("ColPreview_nextString"));
         Assert.False(Play.Interactable("ColPreview_btnLevelUp"));
+        Assert.Equal("", Play.Errors.ToString());
+    }
+
+    [Fact]
+    public void ACollectionShortOfItsTargetCannotLevelUp()
+    {
+        Play.Start();
+        // Progress of 2 is one short of the first level's target of 3: the row and the preview
+        // both keep their buttons off.
+        Play.Data._CollectionInfo[7].currentValue = 2;
+        Play.Click("Btn_Collection_pop");
+        Assert.Equal("2/3", Play.Text("Col7_ProgreeText"));
+        Assert.False(Play.Interactable("Col7_btn"));
+        Play.Click("Col7_Icon");
+        Assert.False(Play.Interactable("ColPreview_btnLevelUp"));
+        // A click and the 1.6 s a level-up takes leave the first level, 8001, and its 0% coin gain.
+        Play.Click("ColPreview_btnLevelUp");
+        Play.Run(1.6f);
+        Assert.Equal(8001, Play.Data._CollectionInfo[7].collectionID);
+        Assert.Equal(0f, Play.Data._EffectInfo[7].value, 4);
+        Assert.Equal("", Play.Errors.ToString());
     }
 
     [Fact]
@@ -220,5 +305,36 @@
         Play.Click("Btn_Enchant_pop");
         Assert.Equal("Max", Play.Text("Enchant_NextLevelText"));
         Assert.False(Play.Interactable("Enchant_btn"));
+        // A click at the top tier changes neither the ship nor the coins.
+        Play.Click("Enchant_btn");
+        Assert.Equal(5, Play.Data._btShipID);
+        Assert.Equal(1000, Play.Data._coin);
+        Assert.Equal("", Play.Errors.ToString());
+    }
+
+    [Fact]
+    public void AShipOneCoinShortStaysAtItsTier()
+    {
+        Play.Start();
+        // 9 coins are one short of the first tier's price of 10: the button is off and a click
+        // spends nothing and starts no cut scene.
+        Play.Data._coin = 9;
+        Play.Click("Btn_Enchant_pop");
+        Assert.Equal("9", Play.Text("Enchant_CurrentMoney"));
+        Assert.False(Play.Interactable("Enchant_btn"));
+        Play.Click("Enchant_btn");
+        Assert.Equal(1, Play.Data._btShipID);
+        Assert.Equal(9, Play.Data._coin);
+        Assert.Null(Play.Obj("EnchantCutScene"));
+        Assert.NotNull(Play.Obj("bs_01(Clone)"));
+
+        // Exactly 10 coins buy the tier and leave none.
+        Play.Data._coin = 10;
+        Play.Click("Btn_Enchant_pop");
+        Assert.True(Play.Interactable("Enchant_btn"));
+        Play.Click("Enchant_btn");
+        Assert.Equal(2, Play.Data._btShipID);
+        Assert.Equal(0, Play.Data._coin);
+        Assert.Equal("", Play.Errors.ToString());
     }
 }
